The EZ level argument set only carries the setup side of a levelling session: tolerances, benchmark, EZ level and offset elevations, target height and two flags. The elevation the target is supposed to reach, the elevation actually observed, and whether that observation is inside the configured high and low tolerance have no slot. Each workflow step therefore has to keep or recompute them on its own. The argument set should carry this design-versus-measured outcome, with the same elevation and vertical-distance formatting as the existing values, so that later steps and displays share one consistent result.

Today the class is a plain parameter bag derived from TsSetupArgs. It declares eight static parameters and registers them in its constructor through AddParam. Two of them, ToleranceHigh and ToleranceLow, are backed by the site settings group "EZLevelSettings", so they persist between sessions. The other six are created with a null second argument, which appears to mark them as per-run values that are not persisted. The three elevation-type values use the DFT_ELEVATION formatter and TargetHeight uses DFT_VERTICAL_DISTANCE.

What stands out is that the set is one-sided. It holds the tolerances that a reading is judged against, but nothing that is judged. There is no design elevation to compare with, no measured elevation, no difference, and no flag that says whether that difference falls between ToleranceLow and ToleranceHigh. Remasure hints that a measurement can be repeated, yet the result of the measurement has nowhere to live in the args. The tolerance values are therefore only useful to code that carries its own private copy of the outcome. That probably leads to duplicated state between the measuring step and whatever shows the result.

The fix that fits the file is to extend the same pattern rather than invent a side structure. Each new value becomes a public static parameter declared the way the existing runtime ones are, with the name, a null second argument and a formatter, or for flags a BoolParam with false as default. Each is registered in the constructor. That way the new values travel through whatever mechanism TsSetupArgs already uses for its parameters, and callers read them exactly as they read BenchmarkElevation or EZLevelActive today.

I considered putting the new values into the persisted group next to the tolerances, as mGroupSettings would allow. That would be wrong. A design elevation or a measured reading belongs to one session, and writing it into site settings would add keys that saved data would then carry around. The new parameters stay non-persisted, and the settings group keeps exactly the two keys it has now.

The concrete additions are as follows. Design Elevation is formatted as an elevation and sits next to the other elevations. Measured Elevation is formatted as an elevation. Cut Fill is formatted as a vertical distance, like TargetHeight, because it is a height difference and not an absolute elevation. Two flags complete the set. Within Tolerance records the tolerance verdict. Measurement Available distinguishes "no reading yet" from a reading that happens to be zero or out of tolerance. Without the last one, a default of 0 for Cut Fill and false for Within Tolerance would be indistinguishable from a real reading. I considered separate above and below flags, but the sign of Cut Fill already gives the direction, so one verdict flag is enough.

The sign convention has to be fixed in the documentation, because producers and consumers will otherwise disagree. I define Cut Fill as Design Elevation minus Measured Elevation. A positive value means material has to be added and a negative value means it has to be removed. For example, a design elevation of 100.000 and a measured elevation of 99.950 give a Cut Fill of 0.050. With ToleranceHigh and ToleranceLow both at 0.020, that reading is out of tolerance, so Within Tolerance is false and Measurement Available is true. A measured elevation of 100.010 gives a Cut Fill of -0.010, which lies within the same tolerances. Under the present code neither case can be expressed in the args at all. Only the 0.020 tolerances and the setup elevations exist there.

Ordering matters for anything that enumerates the registered parameters, such as a settings or result display. So the eight existing AddParam calls keep their order and the five new ones are appended after AddParam(EZLevelActive). Design Elevation is declared next to OffsetElevation because it belongs with the elevations. Its registration still goes at the end, so that existing positions do not shift. No existing parameter changes its name, key, formatter or default, and the misspelt Remasure stays as it is.

The documentation needs touching in two places besides the new members. The class has no summary at all, and now that it carries both setup and result values, a short description of that split helps. The constructor comment says only "Constructor". I extend it to state that it registers both groups, so that it describes what the constructor actually does.

Edge cases are mostly about defaults. Before any measurement, Measurement Available is false, and Cut Fill and Within Tolerance must be ignored by consumers. The documentation says so explicitly. A Remasure run should reset Measurement Available until the new reading arrives. That is behaviour of the workflow steps, which probably still have to be adapted to fill these values; the args only provide the slots. Tolerance semantics themselves are unchanged: the high tolerance bounds positive deviation and the low tolerance bounds negative deviation. The Within Tolerance documentation states that relation against Cut Fill.

A test should construct EZLevelSettingsArgs and check that the thirteen parameters are registered in the expected order, with the first eight unchanged. It should check that the new parameters are not bound to the "EZLevelSettings" group, and that the two flags default to false. A workflow-level test can then feed the 100.000 against 99.950 example and expect 0.050 with a negative verdict.

@@ -5,6 +5,12 @@
 
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
+    /// <summary>
+    /// Arguments of the EZ level workflow.
+    /// Holds the setup values (tolerances, benchmark, EZ level, offset and target height)
+    /// and the outcome of a measurement (design and measured elevation, cut/fill and
+    /// tolerance verdict). Only the tolerances are persisted in the site settings.
+    /// </summary>
     public class EZLevelSettingsArgs : TsSetupArgs
     {
         #region PRIVATE_STATIC_READONLY_MEMBERS
@@ -50,11 +56,35 @@
             Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_ELEVATION));
 
         /// <summary>
+        /// Design Elevation, the elevation the target is supposed to reach
+        /// </summary>
+        public static DoubleParam DesignElevation =
+            new DoubleParam("Design Elevation", null,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_ELEVATION));
+
+        /// <summary>
         /// Target Height
         /// </summary>
         public static DoubleParam TargetHeight =
            new DoubleParam("Target Height", null,
            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+
+        /// <summary>
+        /// Measured Elevation, the elevation observed at the target.
+        /// Only meaningful while MeasurementAvailable is true.
+        /// </summary>
+        public static DoubleParam MeasuredElevation =
+            new DoubleParam("Measured Elevation", null,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_ELEVATION));
+
+        /// <summary>
+        /// Cut/Fill, defined as DesignElevation minus MeasuredElevation.
+        /// Positive means fill (target too low), negative means cut (target too high).
+        /// Only meaningful while MeasurementAvailable is true.
+        /// </summary>
+        public static DoubleParam CutFill =
+            new DoubleParam("Cut Fill", null,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
 
         /// <summary>
         /// Remasure
@@ -68,12 +98,27 @@
         public static BoolParam EZLevelActive =
            new BoolParam("EZLevelActive", null, false);
 
+        /// <summary>
+        /// Within Tolerance, true if CutFill does not exceed ToleranceHigh
+        /// and is not below the negative ToleranceLow.
+        /// Only meaningful while MeasurementAvailable is true.
+        /// </summary>
+        public static BoolParam WithinTolerance =
+            new BoolParam("Within Tolerance", null, false);
+
+        /// <summary>
+        /// Measurement Available, true once a measurement result has been stored
+        /// in MeasuredElevation, CutFill and WithinTolerance
+        /// </summary>
+        public static BoolParam MeasurementAvailable =
+            new BoolParam("Measurement Available", null, false);
+
         #endregion
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Constructor
+        /// Constructor, registers the setup parameters followed by the measurement result parameters
         /// </summary>
         public EZLevelSettingsArgs() : base()
         {
@@ -85,6 +130,11 @@
             AddParam(TargetHeight);
             AddParam(Remasure);
             AddParam(EZLevelActive);
+            AddParam(DesignElevation);
+            AddParam(MeasuredElevation);
+            AddParam(CutFill);
+            AddParam(WithinTolerance);
+            AddParam(MeasurementAvailable);
         }
         #endregion
     }
